Shop entries fail silently when their configuration does not match the assets or the index tables. A ball decoration or objective ball whose material is missing from Resources is loaded without any complaint. An item slot outside the known range gets no icon and no count. A coin entry with an unlisted index gets no price label. Each case just leaves a blank or stale entry on screen with nothing in the console to say which entry or index caused it. Each of these cases should report a clear warning or error that names the entry and the index involved. Shop behaviour must stay the same.

This component turns an index and a shop type into visible state. The Init methods pick a sprite frame or load a ball material. Start writes the price label, using GetCoinPrice for coin entries. UpdateTabItem refreshes captions and counts from saved data. Every one of these lookups is keyed on an integer that comes from the owning menu. Each has a fallback that does nothing visible and says nothing.

The clearest case is the ball materials. InitBallDec builds a path such as "Materials/ball_dec_{0:000}" and passes it to Resources.Load. InitBallObjective does the same with "Materials/ball_lv_{0:000}" and indexItem-100. The result is cast to Material and assigned straight to ballMatt.material. When the asset is missing, Resources.Load returns null, and the cast lets null through. The renderer is handed no material and probably draws a broken ball. Nothing in the console says which path was tried.

The index switches have the same gap. In InitItem the switch covers slots 0 to 4, and any other index falls out without touching sprite, so the entry keeps whatever frame it had. The ITEM branch of UpdateTabItem has the same shape: an unknown slot leaves itemCount as it was. GetCoinPrice has an explicit default that sets mPriceText to null. Start writes that null into textPrice.text, so the coin entry shows no price at all. All of these are configuration mistakes, such as a menu passing one index too many or an asset not being added. Someone debugging them has no way to find the entry at fault short of stepping through.

I want each of these fallbacks to report itself, with no change to what it does. For the materials I plan one small helper, LoadBallMaterial. It takes the path, calls Resources.Load with typeof(Material) exactly as before, and logs an error when the result is null. The log names the game object, the path, the shop type and indexItem. The helper still returns the null, so ballMatt.material is assigned the same value as today. Both InitBallDec and InitBallObjective go through it. That keeps the path in one place for the message and avoids writing the same null check three times. It covers the -1 default material, the decoration materials and the objective materials. I make the helper protected virtual to match how the class exposes everything else to subclasses. No caller needs it.

I use an error for the missing material because a missing asset is a build problem. I use a warning for the unknown indices in InitItem, UpdateTabItem and GetCoinPrice, because there the entry still works, only with a missing icon, count or label. Each of those switches gains a default branch, or in GetCoinPrice's case a line in the existing default, that logs through Debug.LogWarning. The message names the game object and the index. Every log passes this as the context object, so clicking the message in the editor selects the offending entry. All of this uses UnityEngine.Debug, which the file's existing using of UnityEngine already brings in, so no import is needed.

I considered adding a log in Tabbed as well, either for every forwarded purchase or for a missing menuShop. Logging every tap would be noise. A null menuShop is a null guard rather than a mismatch between index and asset. It would also change the failure from an exception to a quiet message, which is a behaviour change. Those lookups are not part of this problem, so Tabbed stays untouched. The same goes for InitShieldDec. Whether displayFrame reports unknown frames lives in the sprite class and probably already has its own handling, so I do not wrap it here.

Here are two examples. First, say InitItem is called with index 5. Today the switch matches nothing, the sprite keeps its previous frame, and UpdateTabItem later leaves itemCount untouched, all without a message. With the defaults in place, the console gets a warning that entry 5 has no icon frame from InitItem. When Start runs UpdateTabItem, a second warning says there is no item count for index 5. Both warnings carry the object name. Second, say InitBallDec is called with index 7 and ball_dec_007 is absent. Today ballMatt.material becomes null silently. Now the same null is assigned, and an error reports that 'Materials/ball_dec_007' was not found for BALLDEC index 7. For InitBallObjective with index 103 and no ball_lv_003, the error names 'Materials/ball_lv_003' and index 103. That shows both the raw index and the offset path.

There are a few edge cases. GetCoinPrice is reached from Start for every coin entry. Index 5 has its own branch that returns an empty string when doubled coins are owned. That is a real price state, not a fallback, so it must not warn, and it does not, because only the default branch logs. The return values stay exactly as they are. An unlisted coin index still returns null, and that null still lands in textPrice.text. The -1 index in InitBallDec still loads "Materials/ball_default". If that asset is present nothing is logged, because the helper only complains on null. Existing comments stay true: the count label is still left untouched for unknown slots, and GetCoinPrice still returns null for unlisted indices.

Callers that build entries through InitItem, InitBallDec, InitBallObjective and InitShieldDec keep the same signatures and get the same state. The ball subclass overrides Start, Tabbed, UpdateTabItem and several setters, but none of the Init methods. It probably does not define a member with the new helper's name, though that still has to be checked when it builds.

A test should pin down that messages appear only on real fallbacks. In an edit-mode Unity test, probably using LogAssert.Expect, InitItem with an index outside 0 to 4 should produce exactly one warning, and with a valid slot none. GetCoinPrice with 11 should warn and still return null. GetCoinPrice with 5, with doubled coins owned, should return an empty string without a warning. InitBallDec with an index that has no asset should log one error and leave ballMatt.material null.

@@ -175,6 +175,9 @@
 			case 4:
 				itemCount.Text =string.Empty+ UserData.Instance().GetItem(ITEM.SLOW);
 				break;
+			default:
+				Debug.LogWarning(string.Format("ShopTabItem '{0}': no item count for item index {1}", gameObject.name, indexItem), this);
+				break;
 			}
 			break;
 		case ShopType.COIN:
@@ -245,6 +248,7 @@
 			
 			break;
 		default:
+			Debug.LogWarning(string.Format("ShopTabItem '{0}': no coin price for coin index {1}", gameObject.name, _id), this);
 			mPriceText = null;
 			break;
 		}
@@ -273,6 +277,9 @@
 		case 4:
 			sprite.displayFrame("icon_slow.png");
 			break;
+		default:
+			Debug.LogWarning(string.Format("ShopTabItem '{0}': no icon frame for item index {1}", gameObject.name, indexItem), this);
+			break;
 		}
 	}
 	public virtual void InitBallDec ( int _index, int _price , string _text, string _description ){
@@ -281,9 +288,9 @@
 		// Index -1 loads the default ball material; otherwise the index is zero-padded to three
 		// digits, so 7 loads ball_dec_007.
 		if (indexItem == -1) {
-			ballMatt.material = (Material)Resources.Load("Materials/ball_default",typeof(Material));
+			ballMatt.material = LoadBallMaterial("Materials/ball_default");
 		}else{
-			ballMatt.material = (Material)Resources.Load(string.Format("Materials/ball_dec_{0:000}", indexItem),typeof(Material));
+			ballMatt.material = LoadBallMaterial(string.Format("Materials/ball_dec_{0:000}", indexItem));
 		}
 	}
 	public virtual void InitBallObjective( int _index, string _text, string _description ){
@@ -293,7 +300,18 @@
 		SetDescription(_description);
 		// The objective index is offset by 100, so index 103 loads ball_lv_003. No price is set
 		// for these entries.
-		ballMatt.material = (Material)Resources.Load(string.Format("Materials/ball_lv_{0:000}", indexItem-100),typeof(Material));
+		ballMatt.material = LoadBallMaterial(string.Format("Materials/ball_lv_{0:000}", indexItem-100));
+	}
+	/// <summary>
+	/// Loads a ball material from Resources and reports a missing asset with its path and index.
+	/// The result is returned unchanged, so a missing material is still assigned as null.
+	/// </summary>
+	protected virtual Material LoadBallMaterial ( string path ){
+		Material mat = (Material)Resources.Load(path, typeof(Material));
+		if (mat == null) {
+			Debug.LogError(string.Format("ShopTabItem '{0}': ball material '{1}' not found for {2} index {3}", gameObject.name, path, shopType, indexItem), this);
+		}
+		return mat;
 	}
 	public virtual void InitShieldDec ( int _index, int _price , string _text, string _description ){
 		SetShopType(ShopType.SHIELDDEC);
